The fiscal item lookup record carries a code and a description, but nothing on it can say whether text typed by a user fits it, or how well. Any picker working on rows it already holds has to invent its own comparison, and a plain one misses "algodao" against "Algodão". We want the record to judge typed text against its code and description, ignoring case and, in the description, accents. A set of loaded records should be narrowable to those that fit, best first, with code hits ahead of word hits. Blank text keeps everything. Serialized data must not change.

The class describes itself as a record whose generated view shows only the code and the description, while the key and the byte type value are hidden. So the two texts are what a user recognises an item by, and they are what a user types. Today the record stores them and stops there: no member takes typed text and answers whether this is the item meant.

That leaves the comparison to whoever holds the rows. The obvious version is a Contains call on DescItemFiscal, which is case-sensitive and accent-sensitive. For a description of "Camisa Algodão", typing "algodao" gives false, and so does "camisa". In an application whose labels are in Portuguese, that is the ordinary case rather than a corner one.

I know that the domain service method GetLookUpPrdItemFiscal already filters PRD_ITEM_FISCAL with a predicate and projects the rows into this class with an object initializer. I leave that query alone. What I add works on records already in memory, so it complements the server filter. It also means the class must keep its parameterless construction and its settable properties, and I touch neither.

A yes or no answer is not enough for a picker. If someone types a complete code, that item should stand above one that merely mentions the same characters in its description. I therefore let the record return a rank, SearchRank, with four values: None, Words, CodeStart and WholeCode. The numbers grow with the quality of the fit, so a descending sort is all the ordering needs. A caller that wants to accept a fully typed code without showing a list can test for WholeCode.

The code and the description deserve different comparisons. A code is an identifier, where a hyphen or a dot matters, and a culture-aware comparison can give punctuation a special weight. For the code I use ordinal comparison that ignores case only. The description is prose, so there I use CompareInfo with IgnoreCase and IgnoreNonSpace, which treats "ã" as "a" and "ç" as "c". I take the invariant culture so that the same text ranks the same way whatever culture the thread runs under.

Typed text is trimmed first, then compared as a whole with the code. If it equals the code, the rank is WholeCode; if the code begins with it, CodeStart. Only after that do I split it on white space and require each word to occur in either the code or the description. Requiring all the words, in any order, lets each further word narrow the list, and allowing either text lets a user mix part of a code with part of a name.

Take a record with code "PF-0012" and description "Camisa Algodão". With the present lines there is no answer to obtain from it for any typed text. With the new ones, "pf-0012" gives WholeCode and "pf-00" gives CodeStart. "algodao camisa" gives Words, since both words are in the description once accents and case are set aside. "0012 camisa" also gives Words, one word coming from each text. "pf-0012 calça" gives None, because "calça" is in neither.

Blank text needs a deliberate decision. An empty string is a prefix of every string, so without special handling it would rank every record as CodeStart, and a record with an empty code as WholeCode, which would push that one to the top for no reason. I return Words for blank text before any comparison. All records then share one rank, and an empty search box means no filter and no reordering.

The code and the description are plain strings and may be null; the notes on the code even say that null passes validation. Inside the ranking I read null as empty text, so such a record simply fails to match words instead of throwing. Null typed text is treated like blank text. The properties themselves still return whatever was stored.

For a set of records I add a static Search that ranks each one, drops the None results and sorts by rank in descending order. LINQ's OrderByDescending is stable for in-memory sequences, so records of equal rank keep the order in which they came, and a list already sorted by code stays sorted within each rank. The result is a new list, so the caller's own collection is not disturbed. A null sequence is a programming error and raises ArgumentNullException.

One trap deserves a remark in the documentation. Search takes an IEnumerable, so passing a database query to it compiles, but the query then runs without the text as a condition and every row it yields is ranked in memory. Translating accent-insensitive ranking into a store query is a different job, and the filter on the server is the right tool for large tables.

The hidden key and the type value stay out of the match. A user who types "12" and gets an item because its internal number is 12 would see no reason for it on screen. I say so in the remarks on both members, because someone will otherwise be tempted to include them later. The remarks on the two texts, in turn, say how each is compared.

Serialization is the part I most want to leave alone. The class is serializable, uses a data contract and writes its four members as XML attributes. I add no instance field and no property, only methods, a nested enum and a constant, so no serializer finds a further value to write. That is also why I keep no prepared, accent-free copy of the description: a field for it would enter the binary form, and the gain on the short lists a picker holds is probably small.

Tests should pin down each rank with the record above, including the accent and case variants, and the word that is in neither text. They should check that blank and null text return all records in their given order, that a record with null code and description yields None for "x", and that a whole-code hit placed last in the input comes out first. One more should serialize a record to XML and confirm that only the four existing attributes appear.

@@ -4,20 +4,49 @@
  * serialized, validated and shown. The key and the byte value are hidden from generated fields, so
  * a generated view shows only the code and the description. All four members are written as XML
  * attributes.
+ * Text typed by a user can be ranked against the code and the description, for one record or for
+ * a set of loaded records. The search keeps no state, so nothing of it is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 
 namespace Beltaro.Adm.NF.BV.DeclaracaoImportacao
 {
+    /// <summary>
+    /// One fiscal item as offered by a lookup. RankSearch judges typed text against this record,
+    /// and Search narrows and orders a set of records already in memory.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up PRD_ITEM_FISCAL];DisplayName[Look Up PRD_ITEM_FISCAL];Height[0];Width[0];Entities[PRD_ITEM_FISCAL:IdItemFiscal];EdmEntityName[PRD_ITEM_FISCAL]")]
     public class LookUpPrdItemFiscal
     {
+        /// <summary>
+        /// How well typed text fits a record. The values grow with the quality of the fit, so a
+        /// descending sort puts the best record first.
+        /// </summary>
+        public enum SearchRank
+        {
+            /// <summary>
+            /// At least one typed word is neither in the code nor in the description.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Every typed word is in the code or the description. Blank text also ranks here.
+            /// </summary>
+            Words = 1,
+            /// <summary>The code begins with the typed text.</summary>
+            CodeStart = 2,
+            /// <summary>The typed text is the whole code.</summary>
+            WholeCode = 3
+        }
+
         private string _CodItemFiscal;
         /// <summary>
         /// This is non-nullable, so an unset key reads 0 and cannot be told apart from a stored 0.
@@ -31,8 +60,15 @@
         private byte _LxTipoItemFiscal;
 
         /// <summary>
+        /// Lets "algodao" find "Algodão" in a description.
+        /// </summary>
+        private const CompareOptions DescriptionSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// StringLength(60) on the code is checked by validation only, and null passes it. The
         /// setter stores longer text as given.
+        /// A search compares the code character by character and ignores only case, because
+        /// punctuation and accents are part of an identifier.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -63,6 +99,7 @@
         /// <summary>
         /// Hidden from generated UI by AutoGenerateField=false, but still serialized as a data
         /// member and an XML attribute.
+        /// A search leaves it out, since a match on a number the user never sees would look wrong.
         /// </summary>
         [Key]
         [DataMember]
@@ -93,6 +130,7 @@
         /// <summary>
         /// The description allows up to 120 characters under validation, which is twice the code's
         /// limit of 60.
+        /// A search looks for each typed word here, ignoring case and accents.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -123,6 +161,7 @@
         /// <summary>
         /// Like the key, this member is hidden from generated fields but still travels in
         /// serialized data.
+        /// A search leaves it out for the same reason as the key.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -150,5 +189,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how well typed text fits this record. The whole text is tried against the code
+        /// first; after that each word may be in either the code or the description.
+        /// </summary>
+        public SearchRank RankSearch(string typedText)
+        {
+            string text = (typedText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Every code begins with an empty text, so blank input must not reach the code tests.
+                return SearchRank.Words;
+            }
+
+            string code = _CodItemFiscal ?? string.Empty;
+            string description = _DescItemFiscal ?? string.Empty;
+
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.WholeCode;
+            }
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.CodeStart;
+            }
+
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool inCode = code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && comparer.IndexOf(description, word, DescriptionSearchOptions) < 0)
+                {
+                    return SearchRank.None;
+                }
+            }
+            return SearchRank.Words;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records that fit the typed text, best rank first. Records of
+        /// equal rank keep their given order. The ranking runs in memory, so a database query
+        /// passed here is read in full.
+        /// </summary>
+        public static IList<LookUpPrdItemFiscal> Search(IEnumerable<LookUpPrdItemFiscal> items, string typedText)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return items.Select(item => new { Item = item, Rank = item.RankSearch(typedText) })
+                        .Where(ranked => ranked.Rank != SearchRank.None)
+                        .OrderByDescending(ranked => ranked.Rank)
+                        .Select(ranked => ranked.Item)
+                        .ToList();
+        }
     }
 }
